Switching paint colors in the middle of a fade looks wrong. A new fade always starts from the last color a fade finished on, not from the color on screen. So picking a second color before the first fade ends makes the gun, sprites and particles jump back before fading again. Touching the color that is already being faded to also restarts the fade from that old color. Selection should always continue smoothly from what the player currently sees. Re-choosing the current target, or touching several buttons in one frame, should not restart a fade that is already heading to that color.

Right now a fade is described by three values: `current_color`, `new_color` and `timer`. `Update` advances `timer` by `Time.deltaTime` while it is below `time` (0.2 seconds). It passes `Color.Lerp(current_color, new_color, timer / time)` to `UpdateColor`, and only when `timer` reaches `time` does it set `current_color = new_color`. `SetColor` sets `timer` to 0 and stores the new target. It never touches `current_color`. The comment above that assignment says this outright: a fade started in the middle of another one starts from the last finished color.

That is the cause of the visible jump. Take the fade that `Start` kicks off, from `color_green` to `color_red`. At `timer` 0.1 the screen shows an even mix of green and red, as the comment in `Update` says. If the player touches yellow at that moment, `SetColor(color_yellow)` sets `timer` to 0 while `current_color` is still green. On the next frame the lerp factor is `deltaTime / 0.2`, a small number. So the gun, both sprites and the particle start color snap from the green-red mix almost all the way back to green, then fade to yellow. Under the new lines, the yellow fade starts from the green-red mix that is actually on screen. The first frame differs from it by only one frame's worth of blending.

A second, related problem is re-choosing the target. Suppose the fade is running toward red and red is touched again. The current code resets `timer` to 0 and lerps from `current_color` again, so the colors flash back toward green. The same issue appears if `ClickObject.STATE_TOUCH` probably stays set for several frames while a finger is held. Then `SetColor` would reset `timer` every frame, and the displayed color would hang close to the starting color for as long as the button is held. I want a touch on the color that is already being faded to, while the fade is still running, to leave that fade alone.

The simplest fix would be to assign `current_color` to the current blend inside `SetColor`. But `current_color` has a clear meaning today, the color the last finished fade ended on, and `Start` and the finish branch both rely on it. Changing that meaning silently would make the field lie. Instead I add two private fields. `start_color` is the color the running fade begins at. `displayed_color` is the last color handed to `UpdateColor`, which is exactly what the gun, the two `SpriteRenderer`s and the particles show. `UpdateColor` records it as its first statement, so no path that changes the visuals can leave it stale. `SetColor` copies `displayed_color` into `start_color` before resetting the timer, and the lerp in `Update` reads `start_color`. `current_color` keeps being set when a fade completes. I reword its comment so it no longer claims that new fades begin there.

`Start` needs `displayed_color` set before its own `SetColor(color_red)` call, because nothing has gone through `UpdateColor` yet. Setting it to `color_green`, next to the existing `current_color = color_green`, keeps the opening fade exactly as it is now: green to red over 0.2 seconds. The comment there stays true.

For the "same target" check I compare the incoming color with `new_color`, and only while `timer < time`, meaning a fade is running. `SetColor` receives a `Color` while `new_color` is a `Color32`. I convert the argument to `Color32` once, store that as the target, and compare the channels in a small static helper. I avoid relying on an equality operator for `Color32`. The inspector colors are `Color32`, and a `Color32 → Color → Color32` round trip gives the same bytes, so the comparison is exact for every button color.

Once a fade has finished, touching the same color again behaves as today. The "play" trigger fires if the animator is idle, and a fade from the displayed color to the identical target runs with no visible change. Keeping that preserves the animation as feedback for a tap. Ignoring the touch only while a fade toward that color is already running affects only the case where the trigger has already had its chance at the fade's start. The same goes for the timer.

The button checks need reshaping too. Six `if` statements each call `SetColor` directly. With the new guard, sequential calls can behave oddly when several buttons fire in one frame. Say the running fade goes to yellow, and red and yellow are both touched. Red is checked first and restarts the fade toward red. Then yellow is no longer the current target, so it restarts the fade yet again, even though yellow was already where things were heading. I collect the touch first and call `SetColor` once per frame with the last touched color. The order stays red, yellow, blue, green, orange, purple, so "last one checked wins" still holds, and the comment saying so stays accurate with a sentence added. In that example the yellow fade simply continues.

The file header has to be mended too. It says a touched button "restarts a fade" and that `Update` "blends current_color toward new_color". Neither is true afterwards. I rewrite those sentences to describe fading from the displayed color and leaving a running fade to the same color untouched.

Edge cases I have checked are these. A touch in the same frame a fade finishes works normally. The fade block runs first and sets `timer >= time`, so the button handling sees no running fade and starts a new one if needed. Touching a different color at `timer` 0 right after a previous touch restarts from `displayed_color`, which has not moved, so nothing jumps. The "play" trigger still only fires through `PlayingAnimation("Idle")`, which accepts "Idle" or "Idle_2", and that logic is untouched. `UpdateColor` still writes to the paint gun, both sprites and the particle main module in the same order.

Every field added is private, and `PlayingAnimation` keeps its signature. The inspector-facing colors, buttons and renderers keep their names, so saved scenes and prefabs keep their references. A test creates the component with `AddComponent<PaintFactory>()` and nothing more, and that still compiles and behaves the same until `Start` runs.

A test should pin down four things. First, after `Start` plus a partial fade, a second `SetColor` with a different color produces a first `UpdateColor` value close to the mid-fade blend rather than close to `color_green`. Second, calling `SetColor` with the current target during a running fade leaves `timer` unchanged. Third, after a fade finishes, the displayed color equals the target exactly. Fourth, two buttons touched in one frame resolve to the later one in check order.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of six paint colors with buttons and fades the paint color toward the
- * chosen one. A touched button calls SetColor, which restarts a fade lasting time seconds and
- * fires the "play" trigger when the animator is idle. Update then blends current_color toward
- * new_color and passes each step through UpdateColor to PaintGunArea, the two sprite tints and the
- * particles' start color.
+ * chosen one. A touched button calls SetColor, which starts a fade lasting time seconds from the
+ * color shown at that moment and fires the "play" trigger when the animator is idle; touching the
+ * color a running fade is already heading to leaves that fade alone. Update then blends
+ * start_color toward new_color and passes each step through UpdateColor to PaintGunArea, the two
+ * sprite tints and the particles' start color.
  */
 using CalneNor;
 using UnityEngine;
@@ -34,7 +35,18 @@
     /// This is the fade duration in seconds.
     /// </summary>
     private float time = .2f;
+    /// <summary>
+    /// The color the last finished fade ended on.
+    /// </summary>
     private Color32 current_color;
+    /// <summary>
+    /// The color the running fade starts from: what was on screen when the fade began.
+    /// </summary>
+    private Color32 start_color;
+    /// <summary>
+    /// The color last passed to UpdateColor, i.e. what the gun, sprites and particles show now.
+    /// </summary>
+    private Color32 displayed_color;
     private Color32 new_color;
     private float timer;
     private Animator animator;
@@ -46,19 +58,34 @@
         // starts a fade from green to red.
         timer = time;
         current_color = color_green;
+        displayed_color = color_green;
         SetColor(color_red);
     }
 
     private void SetColor(Color _color)
     {
+        Color32 target = _color;
+        bool fading = timer < time;
+        // Touching the color a running fade is already heading to keeps that fade instead of
+        // restarting it, so tapping or holding the same button does not stall the fade.
+        if (fading && SameColor(target, new_color))
+        { return; }
         // PlayingAnimation accepts either "Idle" or "Idle_2" as the idle state.
         if (animator != null && PlayingAnimation("Idle"))
         { animator.SetTrigger("play"); }
+        // A new fade always starts from what is shown right now, so switching colors in the middle
+        // of a fade continues smoothly instead of jumping back to the last finished color.
+        start_color = displayed_color;
         timer = 0;
-        new_color = _color;
+        new_color = target;
+    }
+    private static bool SameColor(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
     }
     private void UpdateColor(Color _color)
     {
+        displayed_color = _color;
         paint_gun.SetColor(_color);
         paint_gun_color.color = _color;
         factory_color.color = _color;
@@ -93,28 +120,33 @@
             timer += Time.deltaTime;
             // With timer at 0.1 of 0.2, the color is an even mix. Lerp clamps its factor to 1, so
             // the last step lands on new_color exactly.
-            UpdateColor(Color.Lerp(current_color, new_color, timer / time));
+            UpdateColor(Color.Lerp(start_color, new_color, timer / time));
             if (timer >= time)
             {
-                // current_color changes only when a fade finishes; a fade started in the middle of
-                // another one starts from the last finished color.
+                // current_color records where the last fade finished; new fades start from
+                // displayed_color, which equals it once a fade is done.
                 current_color = new_color;
             }
         }
 
         // If several buttons report a touch in the same frame, the last one checked wins, because
-        // each call overwrites new_color.
+        // each check overwrites picked_color. The choice is applied once, so a fade that is
+        // already heading to the winning color is not restarted by an earlier button.
+        bool picked = false;
+        Color32 picked_color = new_color;
         if (button_red.state == ClickObject.STATE_TOUCH)
-            SetColor(color_red);
+        { picked = true; picked_color = color_red; }
         if (button_yellow.state == ClickObject.STATE_TOUCH)
-            SetColor(color_yellow);
+        { picked = true; picked_color = color_yellow; }
         if (button_blue.state == ClickObject.STATE_TOUCH)
-            SetColor(color_blue);
+        { picked = true; picked_color = color_blue; }
         if (button_green.state == ClickObject.STATE_TOUCH)
-            SetColor(color_green);
+        { picked = true; picked_color = color_green; }
         if (button_orange.state == ClickObject.STATE_TOUCH)
-            SetColor(color_orange);
+        { picked = true; picked_color = color_orange; }
         if (button_purple.state == ClickObject.STATE_TOUCH)
-            SetColor(color_purple);
+        { picked = true; picked_color = color_purple; }
+        if (picked)
+            SetColor(picked_color);
     }
 }
